Assigning an empty value to a meeting member's XmppAddress, InitialUserId, UserGuid or ContactDN always marks the conversation as changed, even if the property was already empty. The empty value is also stored again after the field has been cleared. Clearing should count as a change only when something was set, and should leave the field unset, so that the dirty state reflects real modifications.

The InitialUserId setter shows the fault most plainly. For a null or empty value it calls SetDirty(m_initialUserId != null) and sets the field to null, which is exactly the right handling. But nothing stops there. Control reaches the equality check, whose first condition, m_initialUserId != null, is now always false, so the return is never taken. The setter then assigns the empty value to the field and calls SetDirty() unconditionally, which cancels the careful condition a few lines earlier. XmppAddress, UserGuid and ContactDN end with the same check and assignment after their validity test, so they have the same fault.

Take a member whose InitialUserId field is null, in a conversation that is not dirty, and assign ATUri.Empty. Today the first SetDirty receives false, the field becomes null, the check fails, the field then receives the ATUri.Empty object and the conversation is marked dirty although the property still reads as empty. With the new branches only the clearing branch runs: SetDirty receives false, the field stays null and nothing is marked. If a user id was stored beforehand, today it is marked twice and ends up holding the empty object; afterwards it is marked once and ends up null.

I make the final assignment one more alternative of the existing if chain, so that clearing, rejecting and storing exclude each other. A return inside each clearing block would also work, but the chain states directly that the store step is only for non-empty values, and it leaves no shared tail for a later change to fall into. The new condition, field is null or differs from value, is the plain negation of the current early exit. A first valid value is therefore still stored and marked, an equal one is still ignored, and a different one still replaces the old. The three validated setters keep throwing ArgumentOutOfRangeException for a bad URI before anything is stored.

One effect goes beyond the flag. The backing fields are data members, so a cleared property is now serialized as null where it could previously carry an empty ATUri. I consider that safe, since null is already what the field ends up with when null itself is assigned, but any consumer that reads the raw contract should probably be checked. A field that already holds an empty object from earlier data still counts as set the first time it is cleared; after that it is null and further clearing is silent.

A test should cover all four properties on a member attached to a conversation: assigning null and ATUri.Empty to an unset property leaves IsDirty false, clearing a stored value sets it and the property reads as empty, and assigning a valid value twice marks only the first time. For the three validated properties it should also confirm that an invalid URI still throws and that the previous value survives.

@@ -95,12 +95,11 @@
                 }
                 else if (!ATUri.IsUriValidAndNotEmpty(value, ATUri.UriKind.XMPP))
                     throw new ArgumentOutOfRangeException();
-
-                if (m_xmppAddress != null && m_xmppAddress == value)
-                    return;
-
-                m_xmppAddress = value;
-                SetDirty();
+                else if (m_xmppAddress == null || m_xmppAddress != value)
+                {
+                    m_xmppAddress = value;
+                    SetDirty();
+                }
             }
         }
         [DataMember]
@@ -122,12 +121,11 @@
                     SetDirty(m_initialUserId != null);
                     m_initialUserId = null;
                 }
-
-                if (m_initialUserId != null && m_initialUserId == value)
-                    return;
-
-                m_initialUserId = value;
-                SetDirty();
+                else if (m_initialUserId == null || m_initialUserId != value)
+                {
+                    m_initialUserId = value;
+                    SetDirty();
+                }
             }
         }
         [DataMember]
@@ -151,12 +149,11 @@
                 }
                 else if (!ATUri.IsUriValidAndNotEmpty(value, ATUri.UriKind.UserGuid))
                     throw new ArgumentOutOfRangeException();
-
-                if (m_userGuid != null && m_userGuid == value)
-                    return;
-
-                m_userGuid = value;
-                SetDirty();
+                else if (m_userGuid == null || m_userGuid != value)
+                {
+                    m_userGuid = value;
+                    SetDirty();
+                }
             }
         }
         [DataMember]
@@ -406,12 +403,11 @@
                 }
                 else if (!ATUri.IsUriValidAndNotEmpty(value, ATUri.UriKind.VDir))
                     throw new ArgumentOutOfRangeException();
-
-                if (m_contactDN != null && m_contactDN == value)
-                    return;
-
-                m_contactDN = value;
-                SetDirty();
+                else if (m_contactDN == null || m_contactDN != value)
+                {
+                    m_contactDN = value;
+                    SetDirty();
+                }
             }
         }
         [DataMember]
